Changing an item's ItemGroupId leaves the previously loaded ST_ItemGroup in place, so the item can report one group id while its group object belongs to another. After the id changes, the item should no longer offer the outdated group, so callers never read mismatched data.

The ItemGroupId setter stores the new number and raises the changed notification, but it never touches the loaded ST_ItemGroup. Its own summary says as much: unlike CompanyId, it clears no related reference. That is a gap rather than a useful exception, because a group is matched by both CompanyId and ItemGroupId, and the comment in the ST_ItemGroup setter confirms that assigning a group rewrites both. Only half of that key currently invalidates the reference.

Take an item with ItemGroupId 3 and the group for 3 loaded. Setting ItemGroupId to 4 today leaves the id at 4 while ST_ItemGroup still returns the group whose id is 3. With the reference dropped inside the setter, the id is 4 and ST_ItemGroup is null. Assigning 3 again changes nothing in either case, since the inequality check skips the whole body and the loaded group stays.

I clear the reference right after storing the id and before SendPropertyChanged, so a handler for ItemGroupId cannot pick up the old group. I considered clearing only when the loaded group's own id differs from the new value, but a plain null check is the simpler rule and fits how the CompanyId setter is described. The cost is that when a group is assigned through ST_ItemGroup and the group id changes, handlers of the ItemGroupId notification briefly see a null group. The group is stored again after both ids are copied, so the assignment still ends with the right object. The comment there credits only CompanyId with clearing the group, so it has to mention both keys.

The service's update path copies ItemGroupId from one item to another, and it still gets the same id; a group loaded on the target is now dropped if the id differs. Tests should pin down three things: a changed id yields a null group, an equal id keeps it, and assigning a group with a different id leaves both that id and that group on the item.

@@ -227,8 +227,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike CompanyId, this setter clears no related reference; the ST_ItemGroup setter calls
-		/// it before storing its group again.
+		/// Second half of the group key, next to CompanyId. Clears the loaded ST_ItemGroup when the
+		/// id changes; the ST_ItemGroup setter relies on this and stores its group again
+		/// afterwards.
 		/// </summary>
 		public int ItemGroupId
 		{
@@ -239,6 +240,12 @@
 				{
 					this.SendPropertyChanging();
 					_entityData.ItemGroupId = value;
+					// The loaded group was matched to the old group id, so it is dropped before
+					// handlers of the changed notification can read it.
+					if (_entityData.ST_ItemGroup != null)
+					{
+						_entityData.ST_ItemGroup = null;
+					}
 					this.SendPropertyChanged("ItemGroupId");
 
 					//This will change the entityState if its not new.
@@ -481,8 +488,8 @@
 					this.SendPropertyChanging();
 					this._entityData.ST_ItemGroup = value;
 					this.SendPropertyChanged("ST_ItemGroup");
-					// Assigning a group rewrites both CompanyId and ItemGroupId. The CompanyId
-					// setter clears _entityData.ST_ItemGroup when the id differs, so the group
+					// Assigning a group rewrites both CompanyId and ItemGroupId. Each of those
+					// setters clears _entityData.ST_ItemGroup when its id differs, so the group
 					// is stored again after both.
 					if (value != null)
 					{
